Validating a value against a rule set does more bookkeeping per call than the work needs. Every call walks the rules through an untyped enumerator, casts each rule again and lets the result list grow step by step, even when the set was built from a ready array or list. Sets can sit inside other sets, so this overhead multiplies. Please make validation and reading the rules cheaper in time and garbage. Results, their order, stopping on the first invalidity, exceptions and the pickup of rules added later must all stay as they are.

The expensive place is Validate. It loops over _validationRules, which is declared as a plain IEnumerable, so the compiler has no choice but to go through the non-generic interface. Each call therefore allocates an enumerator object on the heap, and each step returns an object that has to be cast back to IValidationRule before the rule can run. For a rule that only compares a value with a limit, this bookkeeping can be a noticeable share of the total.

The second cost is the result list. It starts empty with the default constructor and grows as results arrive. A List takes room for four entries at the first Add and doubles from there, so a set with many rules allocates several backing arrays and copies references between them, only to throw all but the last away. The ValidationRules getter has the same habit with its own fresh list.

These costs are paid per call and per set. The explicit IValidationRule.Validate exists so that a set can stand inside another set, which means one outer validation can trigger several inner ones, each with its own enumerator and its own growing list. That makes the loop worth tightening even though each single saving is small.

The obvious shortcut would be to copy the rules into an array once in the constructor and loop over that. I reject it because it changes behaviour. Today the sequence is read on every call, so a rule added to the underlying list after construction takes part in the next validation. ValidationRuleSetRow and ValidationRuleSetTable in the database part also derive from this class, and they probably hand over sequences whose content depends on loaded rows. A snapshot could freeze those too early, or even evaluate them before they are ready.

Instead I keep the reference to the live sequence and only remember, at construction, whether it already has a convenient type. If it is an IValidationRule array, _ruleArray points to that same array; if it is a List of IValidationRule, _ruleList points to that same list. Nothing is copied, so later changes to either are still seen. Since these fields must always agree with _validationRules, I make all three readonly.

With a static array type, foreach compiles to an index loop with no enumerator object and no cast. With a static List type, it uses the struct enumerator directly, so nothing is boxed. I deliberately do not index into the list by hand: foreach on a List throws InvalidOperationException when the list is changed during the walk, and a hand-written index loop would silently lose that. Going through the typed enumerator keeps the same check that the untyped walk reaches now.

For the list I test for the exact type rather than using the as operator. A class derived from List can implement IEnumerable again and yield its items in another order or filtered, and today's loop respects that. Taking the typed enumerator of the base class would bypass it. The exact comparison sends such lists down the general path, where they behave as they do now. For arrays there is no such risk, and an array of a more specific rule class also qualifies through array covariance.

Everything else, an ArrayList or an iterator for example, keeps the present foreach over _validationRules with its enumerator and casts. A null sequence also ends up there. The constructor accepts null today and the failure only appears as a NullReferenceException when the rules are walked. The null test before GetType keeps construction succeeding, and GetRuleCount returns zero for null, so the exception still comes from the same kind of loop.

Three loops must not mean three copies of the result handling. I move the body for one rule into a private RunRule method, which runs the rule, adds the result, clears isValid on a failure and returns whether the following rules should run. Failures still go through GetInvalidResult, so a subclass that replaces the message keeps its hook, and valid results are still stored unchanged. The extra direct call per rule is cheap beside the interface calls it surrounds.

For the list size I ask the sequence for its Count when it implements ICollection, on each call, because the number can change between calls. It is only a starting capacity, so a count that turns out too low merely lets the list grow as before. Sequences that cannot report a count get zero, which is equivalent to the default constructor. The one new interaction is that Count is now read on a custom collection; I expect that to be cheap and free of side effects, but the types passed by the database classes should be checked for it.

A stopping set deserves a different choice. If it has fifty rules and the first one fails, presizing would reserve fifty slots for one entry, and the result set probably keeps that list alive. So when _stopOnFirstInvalidity is set, the list starts at zero capacity and grows on demand exactly as it does now. That leaves some growth cost on a stopping set where everything passes, which I accept in exchange for never holding more memory than today.

Take a non-stopping set built from an array of six rules that all pass. The present lines allocate one enumerator, perform six casts, and give the list a backing array of four slots and then one of eight. The new lines use no enumerator object and no casts, and one backing array of exactly six slots. In both cases isValid stays true and the six results sit in rule order.

Now take a stopping set built from a List of three rules where the second fails. The present lines store the first result, set isValid to false, store whatever GetInvalidResult returns for the second, and break. The new lines do the same: RunRule returns true for the first rule and false for the second, the loop breaks, and the third rule never runs. The result holds two entries and is invalid either way. The difference is only the boxed enumerator and the casts that are gone.

The ValidationRules getter keeps copying, since callers own the list they receive, and merely starts at the right size. Tests should run the same rules through an array, a plain List, a derived List with its own enumeration, an ArrayList and an iterator, with stopping on and off, and compare validity, entries and order. They should also add a rule to the source list after construction and expect it in the next call, change the list from inside a rule and expect InvalidOperationException, and cover an empty sequence giving a valid, empty result.

@@ -10,18 +10,31 @@
     /// </summary>
     public abstract class AValidationRuleSet : IMementoOriginator, IValidationRuleSet
     {
-        private IEnumerable _validationRules;
+        private readonly IEnumerable _validationRules;
+        // Typed references to the same sequence, null when it is of another kind. They let the
+        // validation loop run without an enumerator object and without a cast per rule.
+        private readonly IValidationRule[] _ruleArray;
+        private readonly List<IValidationRule> _ruleList;
         private bool _stopOnFirstInvalidity = false;
 
         /// <summary>
         /// Initializes a new instance of a ValidationRuleSet.
         /// </summary>
         /// <param name="stopOnFirstInvalidity">Whether or not to stop on the first invalidity.</param>
-        /// <param name="validationRules">The validation validationRules.</param>
+        /// <param name="validationRules">
+        /// The validation rules, read anew on each use. An array or a plain List of IValidationRule
+        /// is walked fastest.
+        /// </param>
         public AValidationRuleSet(bool stopOnFirstInvalidity, IEnumerable validationRules)
         {
             _stopOnFirstInvalidity = stopOnFirstInvalidity;
             _validationRules = validationRules;
+            _ruleArray = validationRules as IValidationRule[];
+            // Only the exact list type qualifies, because a derived list may enumerate differently.
+            if(validationRules != null && validationRules.GetType() == typeof(List<IValidationRule>))
+            {
+                _ruleList = (List<IValidationRule>)validationRules;
+            }
         }
 
         /// <summary>
@@ -46,13 +59,23 @@
             // returned list never alters the set's rules.
             get
             {
-                List<IValidationRule> returnValue = new List<IValidationRule>();
+                List<IValidationRule> returnValue = new List<IValidationRule>(GetRuleCount());
                 foreach(IValidationRule validationRule in _validationRules)
                 {
                     returnValue.Add(validationRule);
                 }
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Gets the current number of rules as a starting capacity for lists, or zero when the
+        /// sequence does not offer a count.
+        /// </summary>
+        private int GetRuleCount()
+        {
+            ICollection ruleCollection = _validationRules as ICollection;
+            return ruleCollection == null ? 0 : ruleCollection.Count;
         }
 
         /// <summary>
@@ -80,23 +103,35 @@
             // with no entries.
             bool isValid = true;
             // Each call fills a new list, so result sets returned earlier keep their contents.
-            List<IValidationResult> validationResults = new List<IValidationResult>();
-            foreach(IValidationRule validationRule in _validationRules)
+            // When all rules run, the list starts at its final size. A stopping set may end after
+            // one result, so its list grows on demand.
+            int capacity = _stopOnFirstInvalidity ? 0 : GetRuleCount();
+            List<IValidationResult> validationResults = new List<IValidationResult>(capacity);
+            if(_ruleArray != null)
             {
-                IValidationResult validationResult = validationRule.Validate(value, validationData, cultureInfo);
-                if(validationResult.IsValid)
+                foreach(IValidationRule validationRule in _ruleArray)
                 {
-                    validationResults.Add(validationResult);
+                    if(!RunRule(validationRule, value, validationData, cultureInfo, validationResults, ref isValid))
+                    {
+                        break;
+                    }
                 }
-                else
+            }
+            else if(_ruleList != null)
+            {
+                foreach(IValidationRule validationRule in _ruleList)
                 {
-                    isValid = false;
-                    // Failures pass through GetInvalidResult, so subclasses can replace the
-                    // message; valid results are stored unchanged.
-                    validationResults.Add(GetInvalidResult(validationResult));
-                    // With stopping on, later rules are skipped and the list holds only the
-                    // results up to and including the first failure.
-                    if(_stopOnFirstInvalidity)
+                    if(!RunRule(validationRule, value, validationData, cultureInfo, validationResults, ref isValid))
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                foreach(IValidationRule validationRule in _validationRules)
+                {
+                    if(!RunRule(validationRule, value, validationData, cultureInfo, validationResults, ref isValid))
                     {
                         break;
                     }
@@ -115,6 +150,28 @@
         {
             // By default the failed result is returned unchanged.
             return validationResult;
+        }
+
+        /// <summary>
+        /// Runs one rule, adds its result to the list and clears isValid on a failure.
+        /// </summary>
+        /// <returns>Whether the rules after this one are to be run.</returns>
+        private bool RunRule(IValidationRule validationRule, object value, object validationData,
+            CultureInfo cultureInfo, List<IValidationResult> validationResults, ref bool isValid)
+        {
+            IValidationResult validationResult = validationRule.Validate(value, validationData, cultureInfo);
+            if(validationResult.IsValid)
+            {
+                validationResults.Add(validationResult);
+                return true;
+            }
+            isValid = false;
+            // Failures pass through GetInvalidResult, so subclasses can replace the message; valid
+            // results are stored unchanged.
+            validationResults.Add(GetInvalidResult(validationResult));
+            // With stopping on, later rules are skipped and the list holds only the results up to
+            // and including the first failure.
+            return !_stopOnFirstInvalidity;
         }
 
         /// <summary>
